Every operation the TCP plugin loader forwards to the plugin host spells out the whole remote call for itself: the transport, the connection, the trailing flag and, where a result is expected, its own check of the reply type and its own default. Seventeen places have to agree by hand, so any change to how calls are sent means touching them all, and one slip goes unnoticed. Please rework the forwarding so that sending and reply narrowing are each defined once. Call names, arguments, results, defaults and exceptions must stay exactly as they are for callers and for the host.

The loader's work is to turn a local method call into a named call on the plugin host. Today each method does that from scratch. It builds a local `parameters` array or sets it to null, calls `m_TcpManager.ExecRemoteMethod` with the name, the array, `m_Conn` and `true`, and then, if a result matters, inspects an untyped `res`. The same call shape appears seventeen times, counting the ping inside `Connect` and the farewell in `Exit`.

The trouble is that the parts which must be identical sit next to the parts which must differ. The method name and arguments belong to each operation, but the connection and the final `true` are the same decision repeated. If the way calls are sent ever needs to change, all seventeen places have to change together, and nothing in the compiler would complain about one that is left behind.

Reply handling has the same weakness in a milder form. Six methods narrow the reply: `LoadAssembly`, `CheckAssembly` and `CheckWindowHandleRegistered` use a combined test and cast to bool, `GetDescription` tests with `is` and then converts with `as`, and `CheckAssemblyState` and `ShowFormWithControl` use an if with a fallback return. All of them express one rule, that a reply of the expected type is returned and anything else becomes a default, yet a reader has to confirm that rule separately each time.

I want two private helpers beside the fields. `CallHost` takes a name and an argument array and is the single caller of `ExecRemoteMethod`. `CallHostAs<T>` goes through `CallHost` and adds the narrowing, with the default passed in by the method that knows it. Each public method then reads as its name, its arguments and its default, which is all it really has to say.

The default has to be an explicit argument rather than `default(T)`. For bool and IntPtr the two would coincide, but `CheckAssemblyState` answers -1 when the reply is not an int, where `default(int)` would be 0, and `GetDescription` answers an empty string where the type's default would be null. Spelling the fallback out in every call keeps those choices in view and avoids quietly turning an unknown assembly state into a real number.

I considered a `params object[]` signature, since it would make the calls shorter, and decided against it. Methods without arguments currently send a null array, and a `params` call with nothing after the name would send an empty one. Whether the host treats the two alike still has to be checked, so I would rather not let the question arise. A plain array parameter lets me write null where null goes out now.

There is a second reason to avoid `params`: `InvokeMethod` already carries an `object[]` as one of its values. It nests the caller's arguments in the second slot of a two-element array, and C# has special treatment for an `object[]` handed to a `params` position on its own. The current two-value shape would survive, but a later variation could be spread out by accident. Keeping `iparameters` as it is and only changing who sends it leaves that nesting plain.

`CheckAssemblyState` is the case that constrains the helpers most. It sends `map` in slot zero and then reads slot zero back, so it depends on the very array it built being the one given to the transport. `CallHost` must therefore pass the array through untouched, with no copying or normalising. I will say so in the helper's comment, because a well-meant defensive copy there would break the ref parameter without any compile error.

In that same method the order shifts slightly: the reply is narrowed to `state` before `map` is read back, while today the int test comes after. This has no effect on the outcome. Narrowing cannot throw, because the cast only runs once the type test has passed, and the string cast on `parameters[0]` still throws if the slot holds some other object. A null slot still sets `map` to null.

Two examples make the equivalence concrete. If `CheckAssemblyState` gets the boxed int 3, the present lines pass the `res is int` test and return 3, and the new ones return 3 from `CallHostAs<int>`. If the reply is null or the string "3", both return -1, since neither is an int and no conversion is attempted.

For `GetDescription`, a reply of "RemotePluginLoader ready" becomes "TcpPluginLoader ready" both before and after. With a null reply the present code skips the replacement and returns an empty string directly, whereas the new code replaces within the empty fallback, which again yields an empty string. So running the replacement unconditionally is safe, and the method loses a branch.

Failure behaviour also has to hold. The helpers catch nothing, so an exception from the transport reaches each public method just as it does now, one stack frame deeper, or two where the reply is narrowed. `Connect` keeps its try block around the ping and still replaces any failure with the "PLUG-TCP Ping Error" exception. `Exit` still checks `m_Conn` and `m_Conn.sock` first and still swallows whatever the call throws.

No public signature moves. The code that picks a loader polls `CheckTcpPort`, tests the result of `Connect`, subscribes to `SocketClosed` and checks whether its remote loader is a `TcpPluginLoader`, and none of that is affected. The comment at the top of the source does need rewording, since it says that each method sends through `m_TcpManager` itself, which will no longer be true.

A test should pin what crosses the boundary, probably with a small stand-in host on a loopback connection that records calls. It should check that `Unhandle` and `CloseAllForms` arrive with null arguments, that `SetInnerFormBounds` arrives as handle, left, top, width, height, and that `InvokeMethod` still nests its array. On the way back, it should send a matching, a null and a wrongly typed reply to each of the six narrowing methods and compare the defaults: false, -1, an empty string and `IntPtr.Zero`.

@@ -3,10 +3,11 @@
  * and defines a serializable query record with routing fields. Connect must run before any other
  * instance method: it reads the address and port from AppConfiguration, creates the socket
  * protocol with this object as its query handler, pings the host and only then hooks the
- * connection's close notification. Each later method packs its arguments into an object array,
- * sends it through m_TcpManager on m_Conn and narrows the untyped reply, falling back to a default
- * when the reply has another type. mapper_OnQuery hands an XML query to OnQuery subscribers, and
- * the connection's close is relayed to SocketClosed subscribers.
+ * connection's close notification. Each later method packs its arguments into an object array and
+ * hands it to CallHost, the only place that sends calls through m_TcpManager on m_Conn, or to
+ * CallHostAs, which also narrows the untyped reply and gives back the method's default when the
+ * reply has another type. mapper_OnQuery hands an XML query to OnQuery subscribers, and the
+ * connection's close is relayed to SocketClosed subscribers.
  */
 using System;
 using System.Net;
@@ -32,6 +33,30 @@
         private COkTcpConnection m_Conn;
 
         /// <summary>
+        /// Sends one named call to the plugin host and returns its untyped reply. Every forwarded
+        /// operation goes through here. A call without arguments passes null, which is sent as
+        /// null and not as an empty array.
+        /// </summary>
+        private object CallHost(string method, object[] parameters)
+        {
+            // The array is passed on as is, never copied: CheckAssemblyState reads a slot back
+            // from its own array after the call.
+            return m_TcpManager.ExecRemoteMethod(method, parameters, m_Conn, true);
+        }
+
+        /// <summary>
+        /// Same as CallHost, but narrows the reply to T. A null reply or one of another type gives
+        /// the fallback; no conversion is attempted.
+        /// </summary>
+        private T CallHostAs<T>(string method, object[] parameters, T fallback)
+        {
+            object res = CallHost(method, parameters);
+            if (res is T)
+                return (T)res;
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns whether the port can be bound on the configured address, or on loopback when no
         /// address is configured.
         /// </summary>
@@ -96,7 +121,7 @@
             // failure is replaced by a generic exception, so the original error is not passed on.
             try
             {
-                m_TcpManager.ExecRemoteMethod("Ping", null, m_Conn, true);
+                CallHost("Ping", null);
             }
             catch
             {
@@ -119,8 +144,7 @@
             {
                 if (m_Conn != null && m_Conn.sock != null)
                 {
-                    object [] parameters = null;
-                    m_TcpManager.ExecRemoteMethod("Exit", parameters, m_Conn, true);
+                    CallHost("Exit", null);
                 }
             }
             catch
@@ -130,50 +154,37 @@
 
         public void SetAssemblyPath(string asmpath)
         {
-            object[] parameters = new object[] { asmpath };
-            m_TcpManager.ExecRemoteMethod("SetAssemblyPath", parameters, m_Conn, true);
+            CallHost("SetAssemblyPath", new object[] { asmpath });
         }
 
         public void SetDomainFlag()
         {
-            object[] parameters = null;
-            m_TcpManager.ExecRemoteMethod("SetDomainFlag", parameters, m_Conn, true);
+            CallHost("SetDomainFlag", null);
         }
 
         public void HandleExceptions(bool onlyresolve)
         {
-            object[] parameters = new object[] { onlyresolve };
-            m_TcpManager.ExecRemoteMethod("HandleExceptions", parameters, m_Conn, true);
+            CallHost("HandleExceptions", new object[] { onlyresolve });
         }
 
         public void Unhandle()
         {
-            object[] parameters = null;
-            m_TcpManager.ExecRemoteMethod("Unhandle", parameters, m_Conn, true);
+            CallHost("Unhandle", null);
         }
 
         public string GetDescription()
         {
-            object []parameters = null;
-            object res = m_TcpManager.ExecRemoteMethod("GetDescription", parameters, m_Conn, true);
             // The remote text names its own loader, so the name is replaced to describe this TCP
             // loader; a reply that is not a string gives "".
-            if (res is string)
-                return (res as string).Replace("RemotePluginLoader", "TcpPluginLoader");
-            return "";
+            string description = CallHostAs<string>("GetDescription", null, "");
+            return description.Replace("RemotePluginLoader", "TcpPluginLoader");
         }
 
 
         public bool LoadAssembly(string assemblyname)
         {
-            object [] parameters = new object[]
-            {
-                assemblyname
-            };
-
-            object res = m_TcpManager.ExecRemoteMethod("LoadAssembly", parameters, m_Conn, true);
             // A null or non-bool reply counts as false.
-            return (res is bool && (bool)res);
+            return CallHostAs<bool>("LoadAssembly", new object[] { assemblyname }, false);
         }
 
         public object InvokeMethod(string methodname, object[] parameters)
@@ -186,20 +197,17 @@
                 parameters
             };
 
-            return m_TcpManager.ExecRemoteMethod("InvokeMethod", iparameters, m_Conn, true);
+            return CallHost("InvokeMethod", iparameters);
         }
 
         public void Ping()
         {
-            object[] parameters = null;
-            m_TcpManager.ExecRemoteMethod("Ping", parameters, m_Conn, true);
+            CallHost("Ping", null);
         }
 
         public bool CheckAssembly()
         {
-            object[] parameters = null;
-            object res = m_TcpManager.ExecRemoteMethod("CheckAssembly", parameters, m_Conn, true);
-            return (res is bool && (bool)res);
+            return CallHostAs<bool>("CheckAssembly", null, false);
         }
 
         /// <summary>
@@ -214,14 +222,11 @@
                 map
             };
 
-            object res = m_TcpManager.ExecRemoteMethod("CheckAssemblyState", parameters, m_Conn, true);
+            int state = CallHostAs<int>("CheckAssemblyState", parameters, -1);
             // The cast throws if the slot now holds a non-string object; a null slot sets map to
             // null.
             map = (string)parameters[0];
-            if (res is int)
-                return (int)res;
-            
-            return -1;
+            return state;
 
         }
 
@@ -281,54 +286,33 @@
 
         public IntPtr ShowFormWithControl(string xmlparam)
         {
-            object[] parameters = new object[]
-            {
-                xmlparam
-            };
-            object res = m_TcpManager.ExecRemoteMethod("ShowFormWithControl", parameters, m_Conn, true);
             // A reply that is not an IntPtr yields IntPtr.Zero, which callers can treat as no form
             // shown.
-            if (res is IntPtr)
-                return (IntPtr)res;
-            return IntPtr.Zero;
+            return CallHostAs<IntPtr>("ShowFormWithControl", new object[] { xmlparam }, IntPtr.Zero);
         }
 
         public void CloseFormWithControl(IntPtr handle)
         {
-            object[] parameters = new object[]
-            {
-                handle
-            };
-            m_TcpManager.ExecRemoteMethod("CloseFormWithControl", parameters, m_Conn, true);
-        }
-
-
-        /// <summary>
-        /// The bounds go out as five positional values after the handle: left, top, width, height.
+            CallHost("CloseFormWithControl", new object[] { handle });
+        }
+
+
+        /// <summary>
+        /// Five positional values go out: the handle, then left, top, width, height.
         /// </summary>
         public void SetInnerFormBounds(IntPtr handle, int l, int t, int w, int h)
         {
-            object[] parameters = new object[]
-            {
-                handle, l, t, w, h
-            };
-            m_TcpManager.ExecRemoteMethod("SetInnerFormBounds", parameters, m_Conn, true);
+            CallHost("SetInnerFormBounds", new object[] { handle, l, t, w, h });
         }
 
         public bool CheckWindowHandleRegistered(IntPtr handle)
         {
-            object[] parameters = new object[]
-            {
-                handle
-            };
-            object res = m_TcpManager.ExecRemoteMethod("CheckWindowHandleRegistered", parameters, m_Conn, true);
-            return (res is bool && (bool)res);
+            return CallHostAs<bool>("CheckWindowHandleRegistered", new object[] { handle }, false);
         }
         
         public void CloseAllForms()
         {
-            object[] parameters = null;
-            m_TcpManager.ExecRemoteMethod("CloseAllForms", parameters, m_Conn, true);
+            CallHost("CloseAllForms", null);
         }
 
         /// <summary>
